The CLI tests cover only one route through the interactive menu: going into the data menu and running a sync. Nothing checks that leaving the menu does nothing. Exiting straight from the top level, or backing out of the data menu, should return 0 without running any command and without touching the Unity folder. The existing menu test also checks that sync ran only through its side effects, not that the menu asked for exactly one command. These exit paths should be pinned down, and the existing check made stricter, so a menu that runs commands it was not asked for fails a test.

Today the menu test builds an `InteractiveMode` inline with eight constructor arguments. Two queues script the choices. The top level picks Data and then Exit, and the data menu picks Sync and then Back. The runner delegate forwards each request to `CommandDispatch.Build` and executes the result. The test then checks the exit code, the "✓ 完成" text in the captured writer, the copied `item.bytes`, and that both queues were drained. That proves one sync happened somewhere. It does not prove the menu asked for a sync exactly once, or that it asked for nothing else.

The gap is the routes where the user leaves without acting. With tops set to Exit alone, the menu should end with code 0 and never open the data menu. With tops set to Data and then Exit, and data set to Back alone, it should open the data menu, leave it, and still run nothing. Both routes are cheap to script with the same queues, because `Queue.Dequeue` throws when the menu asks for a choice that was not queued. An empty data queue therefore doubles as an assertion that the data menu is never shown.

To check "nothing ran" directly, rather than only through missing files, I want the runner to record what it is asked for. The runner already receives a `kind` that it passes to `CommandDispatch.Build`, the same type `RunSync` names as `CommandKind.Sync`. Adding each kind to a `List<CommandKind>` before building the command gives a precise record. The existing test can then assert that the record holds a single entry equal to `CommandKind.Sync`. The new cases can assert that it is empty. This is stricter than today and loosens no existing check.

Writing the eight-argument constructor twice would be noisy, so the construction moves into a private static helper. It takes the writer, the two queues and the list, and returns the `InteractiveMode`. Every delegate keeps what it does today: the `CliConfigLoader` template loader, the dispatching runner, `() => default`, the two `Dequeue` calls, `() => L10nChoice.Back` and `() => true`. The only addition is the `ran.Add(kind)` line. The writer parameter stays a `StringWriter`, matching what the test already passes to `ConsoleCapture.Create`. Long comments describing the queues and the runner move onto the helper's summary, and the existing test keeps a shorter comment about its own script.

I considered a separate `[Fact]` per route. A `[Theory]` with two `InlineData` rows reads better, since the assertions are identical. The rows hold enum arrays: `new[] { TopChoice.Exit }` with `new DataChoice[0]`, and `new[] { TopChoice.Data, TopChoice.Exit }` with `new[] { DataChoice.Back }`. xUnit handles enum arrays in inline data, and `TopChoice` and `DataChoice` are already reached through the `using static` on `MenuCatalog`, so no new import is needed. The theory converts each array to a queue before building the menu.

In the new cases, the assertions are code 0 (the existing test already shows a final Exit returns 0), an empty `ran`, the absence of "✓ 完成" in the writer, and both queues drained. For the filesystem side, `WriteWorkspace` leaves the `unity` folder empty. A menu that copied nothing must therefore leave no `unity/Generated` directory, and `Directory.Exists` on that path should be false. That is a firmer check than looking for a single file.

Concrete values: for the first row, today there is no test at all. With the theory, `RunAsync(config)` dequeues `TopChoice.Exit` once, returns 0, `ran` stays empty, and any attempt to read the data menu would throw from the empty queue and fail the test. For the second row, the menu dequeues Data, then Back from the data queue, then Exit. It returns 0 with `ran` empty and `unity/Generated` absent. For the existing test, `ran` ends as a single `CommandKind.Sync`. If the menu ever dispatched the sync twice, or dispatched some other kind too, `Assert.Single` would now catch it.

One edge to keep in mind: the config file exists before `RunAsync`, because `WriteWorkspace` writes it. The loader's `EnsureTemplate` should therefore take the normal path and not the first-run path, which would report the template and stop. That is probably what happens in the existing menu test too, since it reaches the data menu with the same setup. The new cases rely on the same behaviour and add no new assumption about it.

The file header lists the menu driven by scripted choices among the things covered. I will extend that sentence to mention the routes that leave without running anything, so the summary stays accurate. Nothing else in the file depends on the menu construction. `RunSync`, `WriteWorkspace` and the other tests keep their current shape. No name other files might use is touched, because everything new is private or a test method.

What the tests pin down after this is that the menu dispatches exactly one sync for the scripted sync route. They also pin down that it dispatches nothing, prints no completion mark and creates no output folder when the user exits or backs out. They also confirm the menu never asks for more choices than the script provides. Regressions in either direction would surface here rather than in manual use.

@@ -1,7 +1,8 @@
 /*
  * Tests the dalvenex command line end to end: Program.Main for the version command and the first
  * run, the sync command built through CommandDispatch, the interactive menu driven by scripted
- * choices, and how the config path is taken from the arguments. xUnit creates a new instance for
+ * choices (including the routes that leave without running anything), and how the config path is
+ * taken from the arguments. xUnit creates a new instance for
  * each test, so each test gets its own temporary root, which Dispose deletes with everything under
  * it. ConsoleCapture.RunAsync returns the exit code together with the captured console output.
  */
@@ -85,18 +86,89 @@
     {
         var config = WriteWorkspace();
         var writer = new StringWriter();
-        // The queues script the menu: the top level picks Data and then Exit, and the data menu
-        // picks Sync and then Back. Dequeue throws if the menu asks for more choices than were
-        // queued, and the Assert.Empty checks at the end prove every choice was used.
+        // The top level picks Data and then Exit, and the data menu picks Sync and then Back. The
+        // Assert.Empty checks at the end prove every queued choice was used.
         var tops = new Queue<TopChoice>([TopChoice.Data, TopChoice.Exit]);
         var data = new Queue<DataChoice>([DataChoice.Sync, DataChoice.Back]);
-        // The runner delegate builds and executes commands through the same CommandDispatch that
-        // RunSync uses; the remaining delegates return fixed answers.
-        var mode = new InteractiveMode(
+        var ran = new List<CommandKind>();
+        var mode = CreateMenu(writer, tops, data, ran);
+
+        var code = await mode.RunAsync(config);
+
+        Assert.Equal(0, code);
+        Assert.Contains("✓ 完成", writer.ToString());
+        Assert.True(File.Exists(Path.Combine(_root, "unity", "Generated", "Datas", "item.bytes")));
+        Assert.Equal(CommandKind.Sync, Assert.Single(ran));
+        Assert.Empty(tops);
+        Assert.Empty(data);
+    }
+
+    /// <summary>
+    /// Exiting at the top level, or entering the data menu and backing out, must run no command and
+    /// leave the unity folder as WriteWorkspace made it. An empty data queue also proves the data
+    /// menu is never shown, because Dequeue would throw.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { TopChoice.Exit }, new DataChoice[0])]
+    [InlineData(new[] { TopChoice.Data, TopChoice.Exit }, new[] { DataChoice.Back })]
+    public async Task Menu_leaves_without_running_anything(TopChoice[] topChoices, DataChoice[] dataChoices)
+    {
+        var config = WriteWorkspace();
+        var writer = new StringWriter();
+        var tops = new Queue<TopChoice>(topChoices);
+        var data = new Queue<DataChoice>(dataChoices);
+        var ran = new List<CommandKind>();
+
+        var code = await CreateMenu(writer, tops, data, ran).RunAsync(config);
+
+        Assert.Equal(0, code);
+        Assert.Empty(ran);
+        Assert.DoesNotContain("✓ 完成", writer.ToString());
+        Assert.False(Directory.Exists(Path.Combine(_root, "unity", "Generated")));
+        Assert.Empty(tops);
+        Assert.Empty(data);
+    }
+
+    /// <summary>
+    /// A bare --config followed by another option, a trailing bare --config, and an empty --config=
+    /// all give null. With two values, the later one wins.
+    /// </summary>
+    [Theory]
+    [InlineData(new string[0], null)]
+    [InlineData(new[] { "--config", "a.json" }, "a.json")]
+    [InlineData(new[] { "--config=a.json", "--config=b.json" }, "b.json")]
+    [InlineData(new[] { "--config", "--other" }, null)]
+    [InlineData(new[] { "--config=a.json", "--config" }, null)]
+    [InlineData(new[] { "--config=" }, null)]
+    public void TryExtractConfigPath_takes_the_last_usable_value(string[] args, string? expected)
+    {
+        Assert.Equal(expected, InteractiveMode.TryExtractConfigPath(args));
+    }
+
+    /// <summary>
+    /// The output is not captured here, so the callers that need the text wrap this call in
+    /// ConsoleCapture.
+    /// </summary>
+    private static Task<int> RunSync(string config)
+    {
+        var (command, settings) = CommandDispatch.Build(CommandKind.Sync, config);
+        return command.Execute(CommandDispatch.NewContext(), settings);
+    }
+
+    /// <summary>
+    /// Builds the menu for the menu tests. The queues script the top level and the data menu, and
+    /// Dequeue throws if the menu asks for more choices than were queued. The runner delegate
+    /// records every kind it is asked for and then builds and executes the command through the
+    /// same CommandDispatch that RunSync uses; the remaining delegates return fixed answers.
+    /// </summary>
+    private static InteractiveMode CreateMenu(
+        StringWriter writer, Queue<TopChoice> tops, Queue<DataChoice> data, List<CommandKind> ran) =>
+        new(
             ConsoleCapture.Create(writer),
             path => new Configuration.CliConfigLoader(path).EnsureTemplate(),
             (kind, path) =>
             {
+                ran.Add(kind);
                 var (command, settings) = CommandDispatch.Build(kind, path);
                 return command.Execute(CommandDispatch.NewContext(), settings);
             },
@@ -105,41 +177,6 @@
             data.Dequeue,
             () => L10nChoice.Back,
             () => true);
-
-        var code = await mode.RunAsync(config);
-
-        Assert.Equal(0, code);
-        Assert.Contains("✓ 完成", writer.ToString());
-        Assert.True(File.Exists(Path.Combine(_root, "unity", "Generated", "Datas", "item.bytes")));
-        Assert.Empty(tops);
-        Assert.Empty(data);
-    }
-
-    /// <summary>
-    /// A bare --config followed by another option, a trailing bare --config, and an empty --config=
-    /// all give null. With two values, the later one wins.
-    /// </summary>
-    [Theory]
-    [InlineData(new string[0], null)]
-    [InlineData(new[] { "--config", "a.json" }, "a.json")]
-    [InlineData(new[] { "--config=a.json", "--config=b.json" }, "b.json")]
-    [InlineData(new[] { "--config", "--other" }, null)]
-    [InlineData(new[] { "--config=a.json", "--config" }, null)]
-    [InlineData(new[] { "--config=" }, null)]
-    public void TryExtractConfigPath_takes_the_last_usable_value(string[] args, string? expected)
-    {
-        Assert.Equal(expected, InteractiveMode.TryExtractConfigPath(args));
-    }
-
-    /// <summary>
-    /// The output is not captured here, so the callers that need the text wrap this call in
-    /// ConsoleCapture.
-    /// </summary>
-    private static Task<int> RunSync(string config)
-    {
-        var (command, settings) = CommandDispatch.Build(CommandKind.Sync, config);
-        return command.Execute(CommandDispatch.NewContext(), settings);
-    }
 
     /// <summary>
     /// Lays out work/Generated/c with two scripts, one of them nested, plus one data file, and an
